The luck and dodge stats are wasted at low levels. Crits give 2 percent per level from level 1, but gold drops and dodges roll on a shifted range, so levels 1 and 2 never trigger and later levels fall short of 2 percent per level. All three stat chances should follow the same 2 percent per level rule, so every upgrade bought in the shop counts.

SendDamage and TakeDamage make three stat-based rolls, and they disagree. The crit roll is `Random.Range(0 , 100) < mikeStat[2] * 2`. The draw runs from 0 to 99, so each level adds exactly 2 percent. The gold roll (`mikeStat[4]`) and the dodge roll (`mikeStat[3]`) use `Random.Range(4, 100)` against the same `level * 2` threshold. The draw never goes below 4, so any threshold of 4 or less can never pass. The comments even spell this out: levels up to 2 never drop gold, and dodging needs level 3 or higher. Every level still shrinks the chance, because the first four values of the range are cut off and only 96 draws remain. For a stat the player pays to raise, that is a bug. It is not a design choice, since the crit roll shows the intended rule.

I could just change the two literal 4s to 0. But that is exactly how the three rolls drifted apart: each one builds its own comparison inline. Instead I put the rule in one small private method, RollStatChance, which takes a level and returns whether a 0-to-99 draw falls under `level * 2`. Crit, gold and dodge all call it, so they cannot diverge again. The enemy crit roll (`Random.Range(0,100) > 90`) stays as it is. It is a fixed 9 percent that does not depend on a stat, and folding it into the helper would change its odds.

Some example values show the difference. At gold level 1 the old roll needs a draw below 2 out of 4 to 99, which never happens. The new roll passes on 0 or 1 out of 0 to 99, a 2 percent chance. At dodge level 3 the old roll passes only on 4 or 5, which is 2 of 96 draws, about 2.1 percent. The new roll gives 6 percent. At level 10 the old roll passes on 4 to 19, which is 16 of 96, about 16.7 percent. The new roll gives 20 percent. Crit odds are the same before and after, since the helper reproduces its old expression exactly.

Nothing else in the flow moves. A gold drop still increments mikeGold, updates the text, plays the sound and saves at once through ES2. A dodge still shows "MISS" and returns before the health change, the enemy crit roll and any lessDamage charge. Double damage still stacks on a crit. The comments that describe the shifted range become false, so I rewrite them around the gold and dodge rolls and next to the crit roll to state the shared 2 percent rule.

A test should pin down that level 0 never passes, that level 1 passes for draws 0 and 1 and fails for draw 2, and that each level N passes exactly for draws below 2N. The same should hold for all three stats. This is an intentional balance change for low-level players, so gold income and dodge frequency in early fights will rise slightly.

@@ -180,9 +180,9 @@
         // CRITICAL & DOUBLE CALCULATIONS
         currentSendDamage = damager.GetHeroDamage(usedSkill) * heroDamage;
         int typedamage = 0;
-        // Crit chance is 2 percent per level, since Random.Range(0, 100) yields 0 to 99; at level
+        // Crit chance is 2 percent per level, rolled on 0 to 99 like gold and dodge; at level
         // 1, only 0 and 1 pass.
-        if (Random.Range(0 , 100) < mikeStat[2] * 2)
+        if (RollStatChance(mikeStat[2]))
         {
             typedamage = 1;
             currentSendDamage *= 1.5f;
@@ -196,10 +196,9 @@
             currentSendDamage *= 2;
         }
 
-        // Random.Range(4, 100) yields 4 to 99, so the threshold of 2 per level must exceed 4.
-        // Levels up to 2 never drop gold, and level 3 (threshold 6) passes only on 4 or 5, which
-        // is 2 of 96 draws. Gold is saved at once.
-        if (Random.Range(4, 100) < mikeStat[4] * 2) // MONEY CHANCE
+        // Gold drops with the same 2 percent per level as crits, so level 1 already gives a
+        // 2 percent chance and level 3 gives 6 percent. Gold is saved at once.
+        if (RollStatChance(mikeStat[4])) // MONEY CHANCE
         {
             mikeGold++;
             SetGoldText();
@@ -252,6 +251,15 @@
         } 
     }
 
+    /// <summary>
+    /// Rolls a stat-based chance of 2 percent per level on a 0-to-99 draw. Crit, gold and dodge
+    /// all use it, so every level of those stats counts the same.
+    /// </summary>
+    private bool RollStatChance (int level)
+    {
+        return Random.Range(0, 100) < level * 2;
+    }
+
     public void TakeDamage ()
     {
         if (gameFinished) return;
@@ -259,9 +267,9 @@
         currentTakeDamage = Random.Range(enemyAttack.x, enemyAttack.y);
         sounder.PlayOneShot(enemyHit);
         int typedamage = 0;
-        // Dodge uses the same 4-to-99 roll as the gold drop, so it needs level 3 or higher. A miss
-        // skips the health change, the crit roll and any lessDamage charge.
-        if (Random.Range(4, 100) < mikeStat[3] * 2)
+        // Dodge uses the same 2 percent per level as crits and gold, so level 1 already dodges. A
+        // miss skips the health change, the crit roll and any lessDamage charge.
+        if (RollStatChance(mikeStat[3]))
         {
             enemyDamageText.text = "MISS";
             enemyDamageAnim.SetTrigger("damage0");
